When debugging, a ParameterListId that was never given a real identifier looks like any other id, just a row of zeros that is easy to overlook. The debugger should say plainly that such an id is empty. The ToString text must stay as it is.

The struct carries a DebuggerDisplay attribute that points at the DebuggerDisplay property, and that property simply returns ToString(). Because ParameterListId is a readonly struct, default(ParameterListId) always exists: a forgotten field or an unfilled array slot holds a wrapped Guid of all zeros without any constructor having run. In the debugger this is shown as one more identifier, with nothing to say that it is most likely the cause of a failed lookup.

I considered rejecting Guid.Empty when an id is created, but that misses the common case, since default never goes through a constructor with a Guid. It could also break callers that pass Guid.Empty on purpose as a "none" value. Putting the hint into ToString() is worse, because that text probably ends up in logs or messages that something else reads. The debugger text is the one place where I can be more explicit without affecting such consumers, so the marker goes there and ToString() is left alone.

For default(ParameterListId), the property today gives only the ToString() text of the all-zero Guid. Afterwards it gives that same text followed by " (empty: default or unassigned id)". An id built from new ParameterListId(Guid.Empty) gets the same marker, which is right because it wraps the same value; the wording covers both origins instead of claiming to know which one applies. An id wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301 shows exactly its ToString() text before and after.

The comparison is on the Guid itself, not on the cached hash, since a non-empty Guid could also hash to the same number as the empty one. The property is internal, so other code in the assembly could read it; it probably serves only the debugger, but that is worth a quick search. A test should pin down that default and Guid.Empty both yield the marker, that a non-empty id yields plain ToString(), and that ToString() on an empty id never contains the marker.

@@ -11,6 +11,11 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct ParameterListId : IEquatable<ParameterListId>, IGuidBasedId
 {
+    /// <summary>
+    ///     Appended to the debugger text of an id that wraps <see cref="System.Guid.Empty" />.
+    /// </summary>
+    private const string EmptyIdMarker = " (empty: default or unassigned id)";
+
     /// <summary>
     /// Computed once in the constructor from the wrapped Guid, so GetHashCode and the early-out in
     /// Equals never rehash it; default(ParameterListId) carries the hash of an all-zero Guid field
@@ -34,7 +39,18 @@
     /// <value>The global unique identifier.</value>
     public Guid Guid { get; }
 
-    internal string DebuggerDisplay => ToString();
+    /// <summary>
+    ///     Gets the text shown by the debugger. An empty id is marked as such, because its zeros are
+    ///     easily mistaken for a real identifier; <see cref="ToString" /> never carries the marker.
+    /// </summary>
+    internal string DebuggerDisplay
+    {
+        get
+        {
+            if (Guid == Guid.Empty) return ToString() + EmptyIdMarker;
+            return ToString();
+        }
+    }
 
     /// <inheritdoc />
     public override string ToString()
